The total returned by GetLjIdPafEcfCounting can disagree with the pages returned by GetPagedLjIdPafEcf. Both accept the same serialized criteria, but the paged query also applies the LjIdPafEcf business filter before it skips and takes, while the count ignores that filter. A client that works out its number of pages from the count can therefore offer pages with nothing on them.

The count should cover exactly the rows the pages are cut from, so it becomes smaller wherever the business filter excludes rows. Paged results, their order and both public signatures must stay as they are.

The paged method and the count start out alike. Each deserializes the criteria, or uses an empty list when the string is null or empty, replaces fields through EntitySearch.ReplaceFieldToFilterDataKey, builds a string predicate with its parameters, falls back to "true" when no predicate comes out, and passes the result to Where on LJ_ID_PAF_ECF. Up to that point they select the same rows.

After that they part. The paged method sorts by VERSAO_APLICATIVO, maps each row to LjIdPafEcf, calls SetLjIdPafEcfBusinessFilter on the mapped query and only then applies Skip and Take. The count goes straight from the predicate to a constant projection and Count. Nothing in it touches the business filter, so any row that filter drops is still counted.

An assumed case shows the effect. Say twelve rows match the criteria, the business filter keeps seven, and a client asks for five at a time. The pages at skip 0 and skip 5 hold five and two rows. The count returns 12 today, which suggests three pages, and the request with skip 10 comes back empty. With the filter included the count is 7, which gives two pages, and both have rows.

When the filter removes nothing, the numbers should not move. With null criteria the predicate is "true" in both methods, so if the table holds twelve rows and the business filter keeps all of them, the count is 12 before and 12 after. That bounds the visible change: the total differs only where the filter really narrows the set.

The smallest remedy would be to call SetLjIdPafEcfBusinessFilter from the count as well. It takes the mapped query by ref, though, and the predicate query in the count still holds table rows. I would need a second copy of the eighteen-member projection just to have something to pass in. The cause of this mismatch is two hand-kept copies of the same steps, so adding a third duplicated stretch is the wrong direction.

Instead I make one private method that owns everything before paging: predicate, sort, mapping and business filter. The paged method takes that query and adds Skip, Take and the OnSearching call. The count takes the same query and calls Count. A later change to the criteria handling or to the filter call then reaches both by construction, with nobody having to remember the other half.

The criteria list has to be available outside that shared method, because OnSearching receives it after paging. So reading the serialized string becomes its own small step, and the shared method accepts the resulting list. Both entry points use that step, which keeps the null or empty rule in one place. The list instance that goes through the field replacement is also the one later handed to the filter and to OnSearching, as it is now, which matters if any of those calls alters it.

The shared method returns IQueryable of LjIdPafEcf, not of the table's entity type. That is the type the business filter already works on, and it is all that either entry point needs. Keeping the whole chain inside one method also means that the entity type behind LJ_ID_PAF_ECF never has to be spelled out in a signature. Both new methods are private, so they do not become operations that clients can call.

For the paged method the order of operations must not shift. The sort stays before the mapping, the business filter comes after the mapping, and Skip and Take follow the filter, with OnSearching last. The access check still runs before the criteria are read. Another method of the same service returns the result of GetPagedLjIdPafEcf with the same three arguments, and it keeps getting the same rows in the same order.

The count now carries a sort it has no use for. Ordering cannot change how many rows there are, and LINQ to Entities accepts Count on a sorted query, so I would rather leave it in the shared chain than offer an unsorted variant. A variant would bring back the kind of split that caused the mismatch. The comment at the sort should say that a count is unaffected, because the present wording speaks only of pages.

The constant projection goes away, and its comment with it. Its purpose was to count without loading columns, and that still holds: Count is composed onto the query and evaluated by the database, so no LjIdPafEcf objects are built. This relies on SetLjIdPafEcfBusinessFilter leaving a composable query behind. It probably only adds conditions, but I still have to check that it does not pull rows into memory, since then the count would do so as well.

OnSearching stays out of the count. It runs on a query that has already been cut to one page, so it belongs to the page and not to the full set, and moving it would change when it acts. If it ever removed rows, a page could still come back shorter than the count implies. I leave that alone: the agreed meaning of the total is the set that skip and take work on.

The comments need to follow. The file header says that a page and its count see the same rows from the predicate, which is true but stops short of the business filter, and it lists the sorting and mapping as steps of the paged query alone. It should describe the common query. The summaries of the two public methods should also say that they cover the same records, since that is the promise a client relies on when it divides the total by its page size.

A test should use data where the business filter excludes at least one row that matches the criteria, then compare the count with the number of rows collected by paging until an empty page. A second case with null and with empty criteria should confirm that the totals are equal and that nothing throws. A third should request a page with a nonzero skip and check the VERSAO_APLICATIVO order, to pin down that the paged side is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves paged queries and row counts over the LJ_ID_PAF_ECF table to domain-service clients. Both
- * main methods turn a serialized list of search criteria into a string predicate with parameters
- * in the same way, so a page and its count see the same rows from that predicate. The paged query
- * also checks access, sorts, maps rows to LjIdPafEcf and applies business filters before paging.
+ * main methods read a serialized list of search criteria and start from one common query, which
+ * applies the criteria as a string predicate with parameters, sorts, maps rows to LjIdPafEcf and
+ * applies business filters. A count therefore covers the same rows that the pages are cut from.
+ * The paged query also checks access before it reads the criteria.
  * The Filial method hands off to GetPagedLjIdPafEcfFilial.
  */
 using System;
@@ -24,7 +25,8 @@
 	public partial class LjEtlPafDomainService : LinqToEntitiesDomainService<Beltaro.POS9522.EDM.POS9522>, IDataServiceContext
 	{
 		/// <summary>
-		/// Obtém uma lista de LjIdPafEcf conforme o criterio passado
+		/// Obtém uma lista de LjIdPafEcf conforme o criterio passado. As páginas são extraídas
+		/// dos mesmos registros contados por GetLjIdPafEcfCounting
 		/// </summary>
         [LjIdPafEcfQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
@@ -44,11 +46,24 @@
                 IsSecure = true;
             }
 
-			// A null or empty string gives an empty criteria list, which yields no filter.
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ?
-				new List<EntitySearch>() :
-				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			var entitySearch = ReadLjIdPafEcfSearch(serializedEntitySearch);
+			var consulta = GetFilteredLjIdPafEcf(entitySearch);
 
+			// Paging comes after the business filter, so skip and take count only rows that passed
+			// it.
+			consulta = consulta.Skip(skip).Take(take);
+            LjIdPafEcf.OnSearching(ref consulta, true, entitySearch);
+			return consulta;
+		}
+
+		/// <summary>
+		/// Monta a consulta de LjIdPafEcf ordenada e com o filtro de negócio, antes da paginação.
+		/// É a base comum da página e da contagem, para que ambas considerem os mesmos registros
+		/// </summary>
+		/// <param name="entitySearch">Critérios de pesquisa; uma lista vazia não gera critério</param>
+		/// <returns>Consulta ainda não executada</returns>
+		private IQueryable<LjIdPafEcf> GetFilteredLjIdPafEcf(List<EntitySearch> entitySearch)
+		{
 			var filter = string.Empty;
             var parameters = new List<ObjectParameter>();
 			var finalEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjIdPafEcf), true);
@@ -59,7 +74,7 @@
 			if (filter.IsNullOrEmpty()) filter = "true";
 
             // LINQ to Entities needs a sort before Skip, and VERSAO_APLICATIVO gives the pages a
-            // stable order.
+            // stable order. A count is not affected by the sort.
             var query = ObjectContext.LJ_ID_PAF_ECF.Where(filter, parameters.ToArray()).OrderBy(entity0 => entity0.VERSAO_APLICATIVO);
 
 			// FiltroRep holds the row's key as text, e.g. VERSAO_APLICATIVO=3 when the version is
@@ -86,36 +101,39 @@
 				FiltroRep = "VERSAO_APLICATIVO=" + entity0.VERSAO_APLICATIVO
 			});
 			
+			// The page and the count both start from the rows that are left after this filter.
 			SetLjIdPafEcfBusinessFilter(ref consulta, entitySearch);
-			// Paging comes after the business filter, so skip and take count only rows that passed
-			// it.
-			consulta = consulta.Skip(skip).Take(take);
-            LjIdPafEcf.OnSearching(ref consulta, true, entitySearch);
 			return consulta;
 		}
 		
 		/// <summary>
-		/// Obtém a quantidade de todos os registros LjIdPafEcf conforme o criterio passado
+		/// Obtém a quantidade de todos os registros LjIdPafEcf conforme o criterio passado,
+		/// considerando o mesmo filtro de negócio aplicado por GetPagedLjIdPafEcf
 		/// </summary>
+		/// <param name="serializedEntitySearch">Critérios serializados; pode ser nulo ou vazio</param>
+		/// <returns>Total de registros antes da paginação</returns>
         [Invoke(HasSideEffects = true)]
         [LjIdPafEcfQueryCustomAuthorization]
         [LjIdPafEcfQueryCustomAuthorizationAuto]
 		public int GetLjIdPafEcfCounting(string serializedEntitySearch)
 		{			
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ?
+			var entitySearch = ReadLjIdPafEcfSearch(serializedEntitySearch);
+
+			// Count is evaluated by the database, so the mapped rows are never loaded.
+			return GetFilteredLjIdPafEcf(entitySearch).Count();
+		}
+
+		/// <summary>
+		/// Lê os critérios de pesquisa de LjIdPafEcf a partir do texto serializado
+		/// </summary>
+		/// <param name="serializedEntitySearch">Critérios serializados; pode ser nulo ou vazio</param>
+		/// <returns>Lista de critérios, vazia quando nada foi informado</returns>
+		private static List<EntitySearch> ReadLjIdPafEcfSearch(string serializedEntitySearch)
+		{
+			// A null or empty string gives an empty criteria list, which yields no filter.
+			return serializedEntitySearch.IsNullOrEmpty() ?
 				new List<EntitySearch>() :
 				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			var filter = string.Empty;
-            var parameters = new List<ObjectParameter>();
-			var finalEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjIdPafEcf), true);
-			finalEntitySearch.GetEntityQueryExpression(ref filter, parameters);
-
-			if (filter.IsNullOrEmpty()) filter = "true";
-
-            var query = ObjectContext.LJ_ID_PAF_ECF.Where(filter, parameters.ToArray());
-			// Projecting to a constant lets the database count rows without loading any columns.
-			return query.Select(entity => 1).Count();
 		}
 
 		/// <summary>
